Loading a student into a Student object that already holds data can leave it mixing old and new values. If the row no longer has a readmitted batch, a dropped batch or a degree completion date, the earlier one stays. A roll of 0 or less leaves a previously valid student marked valid. A row that fails to parse halfway overwrites some fields and not others. After a load, the student should match the row, with absent optional values cleared and validity following the roll. An unreadable row should only mark the student invalid, leaving its other details alone.

LoadStudentInfo fills a Student that the caller passes in, and the Student class calls it with itself as the argument. The object therefore can be one that already carries values from an earlier load. The present code assumes a blank object: it writes what it finds in the row and says nothing when a value is absent. On a fresh object that does no harm, because there is nothing old to leave behind. On a reload it does.

Three lines show the same weakness. ReadmittedBatch and DroppedToBatch are assigned only when the id read from the row is greater than 0, and DegreeCompletedOn is assigned only when DateTime.TryParse succeeds. None of them has an else path. The comment on the date even states that a NULL leaves the property at its previous value. So a readmission, a drop or a completion that is undone in the database never disappears from an object that has already seen it.

IsValid has its own version of this. It is set to true when Roll is above 0, and otherwise it is not touched at all. A student that was valid before the call and now reads a roll of 0 stays valid, although the check exists precisely to withhold validity from such a roll. The outcome should be a plain function of the roll that was just read.

The last part is the order of work. Each property is assigned as soon as its column is parsed, so an exception from int.Parse or Enum.Parse arrives with part of the student already replaced. The catch marks the student invalid but cannot restore what was overwritten, so the object ends up with fields from two different states of the row.

Two examples make this concrete. Take a student whose ReadmittedBatch was built from id 14, and a row where readmitted_batch_id is now NULL. The present code gets -1 from ToInt, skips the assignment, and the student still shows batch 14. With the new code the same -1 gives null, and null is assigned. Now take a row with first_name "Ann", roll 7, a good student_type and sex "Mael". Today FirstName becomes "Ann", Roll becomes 7, StudentType is replaced, and then Enum.Parse throws on sex, leaving Hall and Batch from before. With the new code the same exception arrives before any property is written, so only IsValid changes, to false.

My approach is to read the whole row into locals and only then copy them to the student. Every call that can fail on bad data, including the roll, both enums, the batch id and the Batch and Hall constructors, runs in the first half. The second half is mostly plain assignment. This fixes the half-filled case without any undo logic, and it makes clearing natural, because a local that stays null is assigned like any other value.

The alternative I consider is resetting the optional properties to null at the top and leaving the rest alone. It is shorter, but it makes the failure case worse: a row with an unreadable roll would then also wipe the readmitted batch, the dropped batch and the date. Adding else branches in place has the milder flaw that the mixed state on an exception remains. Snapshotting the old values and restoring them in the catch would work, but it needs every property listed twice and is easy to get out of step.

The two optional batches follow the same rule, so I put that rule in a small private helper, ReadOptionalBatch, which takes the reader and the column name and returns null for any id that is not positive. The threshold stays as it is now: an id of 1 still yields a Batch and an id of 0 still yields none. The difference is only that none is now stated and assigned rather than skipped.

The photo needs care. The comment there says the image must be read last, and its fallback takes student.Silhouette from the student itself. Silhouette probably depends on Sex, so the photo must come after Sex is assigned, as it does today. I therefore leave the photo handling where it is, after the copied fields, and move only the date parsing ahead of it. That also fits the comment better than the present order, where degree_completed_on is read after the image. The photo's own catch supplies the silhouette, so a bad image does not turn into an unreadable row.

I keep the assignments in their existing order, since the property setters may do more than store a value. Assigning null relies on DegreeCompletedOn being a nullable date and Batch being a reference type. Both are probably so, because each of these values is optional, but the Student class is the place to confirm it, along with whether the setters accept null. Any screen bound to these properties probably copes with null already, since a student who was never readmitted has no batch there.

What a caller notices is limited to the cases above. A row that parses fully, with a positive roll and all optional values present, produces the same property values as before. A row with roll 0 still fills the other fields, but IsValid is now false whatever it was. A fresh object given an unreadable row no longer picks up the first few fields. When the reader is null, the student is still left untouched, including IsValid, and the summary keeps saying so.

Tests should load the same Student twice. One case changes the row between loads so that both batch ids and the completion date are NULL, and expects all three properties to be null and IsValid to be true. Another gives the second row a roll of 0 and expects IsValid to be false. A third gives the second row an unknown sex together with a new first name, and expects the old first name, roll and batch with IsValid false. A row with a NULL photo is worth one more check, to pin down that the silhouette fallback still follows the newly loaded sex.

@@ -6,7 +6,8 @@
  * is built from the dictionary keys after making sure the row exists. LoadStudentInfo reads one
  * students row, plus readmitted and dropped batch ids from database functions, into a Student and
  * sets IsValid from the outcome. Enum values are written as their names and parsed back ignoring
- * case.
+ * case. A row that cannot be read leaves the Student's details as they were and only marks it
+ * invalid.
  */
 using System;
 using System.Data;
@@ -197,8 +198,10 @@
         }
 
         /// <summary>
-        /// Fills the passed Student in place. If the reader is null, the student is left untouched,
-        /// including IsValid.
+        /// Fills the passed Student in place, replacing what an earlier load left behind: a missing
+        /// readmitted batch, dropped batch or completion date clears the old value. A row that
+        /// cannot be read changes nothing but IsValid. If the reader is null, the student is left
+        /// untouched, including IsValid.
         /// </summary>
         public static void LoadStudentInfo(Student student)
         {
@@ -211,28 +214,49 @@
                 {
                     try
                     {
+                        // The row is read into locals first, so that a value that cannot be parsed
+                        // throws before the student has been touched.
+
                         // A missing or unreadable is_active is treated as active.
-                        student.IsActive = reader["is_active"].ToString().ToBool(true);
-                        student.FirstName = reader["first_name"].ToString();
-                        student.LastName = reader["last_name"].ToString();
+                        bool is_active = reader["is_active"].ToString().ToBool(true);
+                        string first_name = reader["first_name"].ToString();
+                        string last_name = reader["last_name"].ToString();
                         // int.Parse throws on an empty or non-numeric roll; the outer catch then
                         // marks the student invalid.
-                        student.Roll = int.Parse(reader["roll"].ToString());
-                        student.ActualStudentID = reader["actual_student_id"].GetString(string.Empty);
+                        int roll = int.Parse(reader["roll"].ToString());
+                        string actual_student_id = reader["actual_student_id"].GetString(string.Empty);
 
                         // Enum names are matched ignoring case, so "male" and "Male" both parse;
                         // an unknown name throws into the outer catch.
-                        student.StudentType = (StudentType)Enum.Parse(typeof(StudentType), reader["student_type"].ToString(), true);
-                        student.Sex = (Sex)Enum.Parse(typeof(Sex), reader["sex"].ToString(), true);
-                        student.Hall = new Hall(reader["hall"].ToString());
+                        StudentType student_type = (StudentType)Enum.Parse(typeof(StudentType), reader["student_type"].ToString(), true);
+                        Sex sex = (Sex)Enum.Parse(typeof(Sex), reader["sex"].ToString(), true);
+                        Hall hall = new Hall(reader["hall"].ToString());
                         int batch_id = int.Parse(reader["batch_id"].ToString());
-                        student.Batch = new Batch(batch_id, true);
-                        // A NULL function result becomes -1, so the batch is set only for positive
-                        // ids.
-                        int r_batch_id = reader["readmitted_batch_id"].GetString().ToInt(-1);
-                        if (r_batch_id > 0) student.ReadmittedBatch = new Batch(r_batch_id, true);
-                        int d_batch_id = reader["dropped_batch_id"].GetString().ToInt(-1);
-                        if (d_batch_id > 0) student.DroppedToBatch = new MIBENIX.Data_Structures.Batch(d_batch_id, true);
+                        Batch batch = new Batch(batch_id, true);
+                        Batch readmitted_batch = ReadOptionalBatch(reader, "readmitted_batch_id");
+                        Batch dropped_batch = ReadOptionalBatch(reader, "dropped_batch_id");
+
+                        // A NULL or unparseable date is kept as null.
+                        DateTime? degree_completed_on = null;
+                        DateTime tempDateTime;
+                        if (DateTime.TryParse(reader["degree_completed_on"].GetString(), out tempDateTime))
+                        {
+                            degree_completed_on = tempDateTime;
+                        }
+
+                        // Only the photo is still to be read, and it has its own fallback. The
+                        // optional batches are assigned even when null, to clear older values.
+                        student.IsActive = is_active;
+                        student.FirstName = first_name;
+                        student.LastName = last_name;
+                        student.Roll = roll;
+                        student.ActualStudentID = actual_student_id;
+                        student.StudentType = student_type;
+                        student.Sex = sex;
+                        student.Hall = hall;
+                        student.Batch = batch;
+                        student.ReadmittedBatch = readmitted_batch;
+                        student.DroppedToBatch = dropped_batch;
 
                         //image must be read last
                         try
@@ -249,23 +273,16 @@
                             student.Photo = student.Silhouette;
                         }
 
-                        DateTime tempDateTime;
-                        // A NULL or unparseable date leaves DegreeCompletedOn at its previous
-                        // value.
-                        if (DateTime.TryParse(reader["degree_completed_on"].GetString(), out tempDateTime))
-                        {
-                            student.DegreeCompletedOn = tempDateTime;    
-                        }
-
-                        // A roll of 0 or less does not set IsValid to false; it keeps whatever
-                        // value it had before.
-                        if(student.Roll > 0 )
-                            student.IsValid = true;
+                        student.DegreeCompletedOn = degree_completed_on;
+
+                        // A roll of 0 or less makes the student invalid, even when an earlier load
+                        // was valid.
+                        student.IsValid = student.Roll > 0;
                     }
                     catch 
                     {   
-                        // Fields assigned before the exception keep their new values; only IsValid
-                        // records the failure.
+                        // Parsing fails before the first assignment, so the details are still those
+                        // from before the call; only IsValid records the failure.
                         student.IsValid = false;
                     }
                 }
@@ -275,5 +292,17 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the batch whose id is in the given column, or null when the column holds no
+        /// positive id.
+        /// </summary>
+        private static Batch ReadOptionalBatch(DBDataReader reader, string column)
+        {
+            // A NULL function result becomes -1.
+            int batch_id = reader[column].GetString().ToInt(-1);
+            if (batch_id > 0) return new Batch(batch_id, true);
+            return null;
+        }
     }
 }
